When saving an acquisition's email recipients fails partway, the list is left in a bad state. If a new recipient cannot be stored, the list has already forgotten which recipients the user removed, so saving again never deletes them and they may go on receiving mail. Any failure while loading or saving also leaves the list's change notifications switched off, so bound screens stop reacting. After a failed save, pending removals should still be pending and notifications should work again. The original error must still reach the caller, and successful loads and saves should behave as they do now.

Update does three things in a row today: it calls DeleteSelf for every item in DeletedList, clears DeletedList, and then walks the list calling Insert for new items. All of that sits between setting RaiseListChangedEvents to false and setting it back to true. On the successful path this is fine. The trouble is what the object looks like when one of those calls throws.

The first cause is where the clear sits. DeletedList is the only record in this list that a saved recipient was taken off, and it is emptied before the first insert has been attempted. The acquisition's save probably runs inside a transaction, so an insert that fails undoes the deletes in the database as well. The database then still has the row, but the list no longer knows it was meant to go.

The second cause is that the line turning notifications back on is plain sequential code. Any exception from DeleteSelf or Insert skips it, and RaiseListChangedEvents stays false until a later Update on that list object runs to its end. Later additions and removals still change the contents, but a bound grid hears nothing about them.

A concrete case: DeletedList holds one item with AcquisitionEmailNotificationID 41, the list holds two new recipients, and Insert throws on the second. Under the present code, DeleteSelf(41) runs, DeletedList drops to zero items, the first insert runs, the second throws, and the caller is left with an empty DeletedList and RaiseListChangedEvents at false. A second Update goes through zero deletions, so if the first attempt was rolled back, row 41 survives for good. With the clear placed last and the flag restored in a finally block, the same failure leaves DeletedList with its one item and the flag at true, and the second Update calls DeleteSelf(41) again before it tries the inserts.

The fix follows from that. The deletions still run before the inserts, because that order is deliberate and a recipient who is taken off and put back on should not collide with the old row. Only the clearing moves, to after the last insert. I put the two loops into private methods, DeleteRemovedNotifications and InsertNewNotifications, so that Update itself reads as the sequence that matters: delete, insert, forget the deletions. It also keeps both loops at their present depth instead of burying them inside a try.

I considered copying DeletedList up front and putting the items back in a catch block. That gives the same end state with more code, and it needs a rethrow that has to be written carefully to keep the stack trace. Not clearing until everything has worked needs no recovery step at all. I also considered remembering the flag's previous value and restoring that instead of true. It is arguably tidier, but it changes what a caller gets if notifications were already off before Update, and nothing here calls for that, so the value stays true.

Fetch uses the same off-then-on pattern and has the same gap: if Read or building an item throws, the flag is never restored. The consequence is smaller there. The list is loaded through GetAcquisitionEmailNotificationList when the acquisition fills its property, and a load that throws probably means nobody ever holds the half-filled list. I still give it the same finally, because two places in one class that switch the same flag should follow one rule, and a later caller of Fetch should not have to rediscover this. Rows are still read until Read returns false.

Keeping the deletions has one edge to think through. If a save is not transactional, row 41 is already gone when the retry asks for it to be deleted again. Deleting a row by ID when it no longer exists is probably harmless, and it is much the better error to make: a redundant delete costs a round trip, while a forgotten one leaves someone on the mailing. How DeleteSelf treats an item it has already processed once still has to be checked, since it may alter the item's state after a successful delete.

There is a limit I want to be plain about. If the first of two inserts succeeds and the second throws, the first item has probably been marked as existing by Insert, even though the row may have been rolled back. The list cannot safely undo that from outside the item, so this work makes no promise about it. It covers the pending removals and the notifications, both of which belong to the list itself.

Nothing changes for a save that succeeds: the same DeleteSelf calls, then the same Insert calls, then an empty DeletedList and notifications on. Exceptions are not caught, only passed through the finally, so the caller sees the same type and message as before. Update keeps its signature and the factory methods are untouched. The comment at the top of the class says DeletedList is cleared before the inserts, which stops being true, so it has to be reworded, and the remark beside Remove should say how long an item waits there.

Tests should pin down the failure path first: one removed saved item, one new item whose Insert throws, then assert that the exception surfaces, that DeletedList still has one entry and that RaiseListChangedEvents is true. A second test should make DeleteSelf throw and check the flag again, with DeletedList also intact. A third should run a clean save and assert that the deletion precedes the insert, that DeletedList ends empty, and that a further Update issues no deletion.

@@ -1,8 +1,9 @@
 /*
  * Keeps the email recipients of one acquisition as a CSLA child list and saves them when the
  * parent calls Update. The list is either created empty or loaded from a data reader. Removing an
- * existing item moves it into DeletedList. Update deletes those rows first, clears DeletedList,
- * and then inserts every item still marked new under the given acquisition ID.
+ * existing item moves it into DeletedList. Update deletes those rows first, then inserts every
+ * item still marked new under the given acquisition ID, and clears DeletedList only when all of
+ * that has succeeded. List change events are turned back on after a load or save even if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                 if (acquisitionEmailNotification.AcquisitionID == acquisitionID && acquisitionEmailNotification.AcquisitionEmailNotificationID == acquisitionEmailNotificationID)
                 {
                     // On a BusinessListBase, removing a child that is not new places it in
-                    // DeletedList, where Update later deletes it from the database.
+                    // DeletedList, where Update later deletes it from the database. It waits there
+                    // until an Update has run to its end without an error.
                     this.Remove(acquisitionEmailNotification);
                     break;
                 }
@@ -71,29 +73,65 @@
 
         private void Fetch(NullableDataReader dr)
         {
-            // Notifications stay off while rows are added and are restored afterward, so listeners
-            // see no event for each loaded row.
+            // Notifications stay off while rows are added, so listeners see no event for each
+            // loaded row. The finally block restores them even when a row cannot be loaded.
             RaiseListChangedEvents = false;
-            // Reads until the reader has no more rows, and each row becomes an item marked as
-            // existing.
-            while (dr.Read())
-                Add(AcquisitionEmailNotificaition.GetAcquisitionEmailNotification(dr)); 
-            RaiseListChangedEvents = true;
+            try
+            {
+                // Reads until the reader has no more rows, and each row becomes an item marked as
+                // existing.
+                while (dr.Read())
+                {
+                    Add(AcquisitionEmailNotificaition.GetAcquisitionEmailNotification(dr));
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
 
         }
 
+        /// <summary>
+        /// Saves the list under the given acquisition ID. If a delete or an insert throws, the
+        /// exception reaches the caller, DeletedList keeps its items so that a later save deletes
+        /// them again, and list change events are turned back on.
+        /// </summary>
         internal void Update(int acquisitionID)
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                // Deletions run before inserts.
+                DeleteRemovedNotifications();
+                InsertNewNotifications(acquisitionID);
 
-            // Deletions run before inserts, and DeletedList is cleared afterward so the same rows
-            // are not deleted again on a later save.
+                // Cleared last, so the same rows are not deleted again on a later save, yet a
+                // failed insert does not lose track of the removed items.
+                this.DeletedList.Clear();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row of every item in DeletedList but leaves the items in that list.
+        /// </summary>
+        private void DeleteRemovedNotifications()
+        {
             foreach (AcquisitionEmailNotificaition acquisitionEmailNotification in this.DeletedList)
             {
                 acquisitionEmailNotification.DeleteSelf(Convert.ToInt32(acquisitionEmailNotification.AcquisitionEmailNotificationID));
             }
-            this.DeletedList.Clear();
+        }
 
+        /// <summary>
+        /// Inserts every item still marked new under the given acquisition ID.
+        /// </summary>
+        private void InsertNewNotifications(int acquisitionID)
+        {
             foreach (AcquisitionEmailNotificaition acquisitionEmailNotification in this)
             {
                 // Fetched items are not new, so only items added through
@@ -103,7 +141,6 @@
                     acquisitionEmailNotification.Insert(acquisitionID, acquisitionEmailNotification.PersonID, acquisitionEmailNotification.ExternalEmail);
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
